The setup that builds the report test data repeats the same steps in many places. Almost every id is found with the same long chain: call a list endpoint with a search, expect exactly one row and read its id. The admin's organization id is read three times. The test password is written as a bare literal in two places that must agree. The month is parsed from the date in two item builders. Simplify this setup so each of these facts lives in one place. The requests sent, the ids collected and the failure behaviour must stay the same.

The constructor of ReportData and its helpers build organizations, users, tasks and projects through the API, then look each record up again to get its id. Every one of those lookups has the same form: call a list endpoint with an anonymous object whose only member is `parameters`, take `["data"]`, call `Single()`, read `["id"]` and cast it to string. That chain appears twice in the constructor for the develop and issue tasks, once in CreateOrganization, once in CreateUser and twice in CreateProject. Each copy is a long line. The only parts that differ are the path and the search fields.

The repetition hides what each line is for. Reading `Develop = (string)api.Data(...)["data"].Single()["id"]`, I have to parse the whole expression to see that it means "the one task called 开发任务". The class comment says each lookup expects exactly one match. That rule is implemented six times rather than once. If the response shape or the uniqueness rule ever changed, all six copies would need the same change.

A second repetition is the password. CreateUser sends `password = "pw"`. The constructor then logs in with `"pw"` twice and needs a comment to explain that the two must match. The token extraction `["data"]["userContext"]["token"]` is also written twice. A third is the admin's organization id. The constructor reads it into RootId, and CreateOrganization reads `api.Admin["organizationId"]` again twice, once for the create call and once for the search. A fourth is the month: Item and ProjectItem both compute `int.Parse(date.Substring(5, 2))`, and only Item's doc comment explains it.

For the lookups I want one private static method that takes the fixture, the path and the search-parameter object. It wraps that object as `new { parameters }` and returns the single id. In C#, `new { parameters }` produces a property named `parameters`, so the serialized body has the same shape as the current `new { parameters = new { ... } }`. Callers then pass only the inner object, such as `new { keyword = account }` or `new { parentId, keyword = name }`. Because the method still calls `Single()`, a search that matches zero or several rows still throws during setup, as it does now.

I considered a more specific helper per entity, such as one that only searches by keyword. CreateOrganization also filters by parentId, and the project task search filters by projectId with no keyword. A general method that takes the parameters object covers every case without special overloads. It also keeps each call site honest about which fields it searches on.

For the password I add one private constant used by CreateUser and by a small Login helper that returns the token for an account. With that, the constructor's two token lines become `Login(api, "report-a")` and `Login(api, "report-b")`. The comment "pw is the password CreateUser gives both users" is then no longer needed. Its meaning moves to the helper's summary, where it stays true. The helper is named Login and is static on ReportData. It calls `api.Login`, which is a member of the fixture, so the two do not clash.

CreateOrganization gains a parentId parameter, and the constructor passes RootId. The anonymous objects become `new { parentId, name }` for the create call and `new { parentId, keyword = name }` for the search. Property names and order match what is sent today, so the JSON is unchanged. The doc comment currently says the organization is created "under the admin's organization". I reword it to say "under the given parent", noting that this is the admin's organization here, so it stays accurate. This removes two reads of `api.Admin` and ties both organizations to the same root the user reports use.

For the month, a MonthOf helper holds the parse and the explanation that used to sit on Item. Item keeps only the part of its comment about the "做了" content. ProjectItem keeps its note about having no content field. Both builders call `MonthOf(date)`. For "2024-03-04", the substring at position 5 with length 2 is "03", so both the current code and the new code give 3. For "2024-01-10" both give 1. For "2024-02-07" both give 2.

A concrete lookup shows the sent body does not change. Today Develop is found by posting `{ parameters: { keyword: "开发任务" } }` to /api/Task/GetTaskList and taking the one row's id. Afterwards `FindId(api, "/api/Task/GetTaskList", new { keyword = "开发任务" })` builds `new { parameters }` around that same inner object, so it posts the same body and returns the same id. For the project task, today's `new { parameters = new { projectId } }` becomes `FindId(..., new { projectId })`, and the request is identical.

Nothing public changes. The field names RootId, OrganizationA, OrganizationB, UserA, UserB, Develop, Issue, ProjectOne, ProjectTwo and DesignTask stay the same, and they are filled in the same order. The ProjectTaskReportTests read `data.DesignTask` to build column keys such as "设计时间" plus the id. UserReportTests only call `ReportData.Get`. Both keep working because Get and every public field are untouched. Post is not changed. Its explicit month argument stays as it is, because it describes the week rather than a single date.

There are a few edge cases. FindId must keep `Single()` rather than `First()`, or an ambiguous search would silently pick a row and the report tests would compare against the wrong id. The constant must stay "pw", because the created users' credentials are whatever CreateUser sends. Changing the value in one place now changes it consistently, which is the point. CreateOrganization's new parameter comes before name, and both call sites pass RootId, which is read from `api.Admin["organizationId"]` just as the old inline reads were. The out parameter on CreateProject and its use for DesignTask and the implement task stay as they are.

No new test case is needed, because this is setup code whose output the report tests already measure. What matters is that those tests still see the same ids, the same hours and the same months. Since every request body keeps the same fields and values, the existing assertions, such as a design time of "9" and business time of "3" for DesignTask, should still hold without change. No new import is required: `Single()` already comes from System.Linq, and `JToken` indexing from Newtonsoft.Json.Linq, which the file already uses.

@@ -24,6 +24,11 @@
         private static ReportData instance;
 
         /// <summary>
+        /// The password every created user gets and later logs in with.
+        /// </summary>
+        private const string Password = "pw";
+
+        /// <summary>
         /// Ids of the created or looked-up records, in the order the constructor fills them; the
         /// comparisons in the report tests are keyed on them.
         /// </summary>
@@ -39,21 +44,20 @@
         {
             // The admin's own organization, used as the root scope in the user reports.
             RootId = (string)api.Admin["organizationId"];
-            OrganizationA = CreateOrganization(api, "报表一部");
-            OrganizationB = CreateOrganization(api, "报表二部");
+            OrganizationA = CreateOrganization(api, RootId, "报表一部");
+            OrganizationB = CreateOrganization(api, RootId, "报表二部");
             UserA = CreateUser(api, "report-a", "报表用户甲", OrganizationA);
             UserB = CreateUser(api, "report-b", "报表用户乙", OrganizationB);
             // The develop and issue tasks are default tasks from setup, so they are looked up by
             // name instead of created.
-            Develop = (string)api.Data("/api/Task/GetTaskList", new { parameters = new { keyword = "开发任务" } })["data"].Single()["id"];
-            Issue = (string)api.Data("/api/Task/GetTaskList", new { parameters = new { keyword = "问题处理" } })["data"].Single()["id"];
+            Develop = FindId(api, "/api/Task/GetTaskList", new { keyword = "开发任务" });
+            Issue = FindId(api, "/api/Task/GetTaskList", new { keyword = "问题处理" });
             // Each project gets one project task, whose id comes back through the out parameter.
             ProjectOne = CreateProject(api, "报表项目一", "R-1", "设计", out DesignTask);
             ProjectTwo = CreateProject(api, "报表项目二", "R-2", "实施", out var implementTask);
 
-            // "pw" is the password CreateUser gives both users.
-            var tokenA = (string)api.Login("report-a", "pw")["data"]["userContext"]["token"];
-            var tokenB = (string)api.Login("report-b", "pw")["data"]["userContext"]["token"];
+            var tokenA = Login(api, "report-a");
+            var tokenB = Login(api, "report-b");
             // The arguments are week of year, then month, then the task items and the project
             // items of that week.
             Post(api, tokenA, 2, 1, new[] { Item(Develop, "2024-01-08", 4), Item(Issue, "2024-01-09", 2) }, new[] { ProjectItem(ProjectOne, DesignTask, "2024-01-10", 3) });
@@ -63,13 +67,13 @@
         }
 
         /// <summary>
-        /// Creates the organization under the admin's organization and searches the same parent by
-        /// name to get its id.
+        /// Creates the organization under the given parent, the admin's organization here, and
+        /// searches the same parent by name to get its id.
         /// </summary>
-        private static string CreateOrganization(ApiFixture api, string name)
+        private static string CreateOrganization(ApiFixture api, string parentId, string name)
         {
-            api.Data("/api/Organization/CreateOrganization", new { parentId = (string)api.Admin["organizationId"], name });
-            return (string)api.Data("/api/Organization/GetOrganizationList", new { parameters = new { parentId = (string)api.Admin["organizationId"], keyword = name } })["data"].Single()["id"];
+            api.Data("/api/Organization/CreateOrganization", new { parentId, name });
+            return FindId(api, "/api/Organization/GetOrganizationList", new { parentId, keyword = name });
         }
 
         /// <summary>
@@ -77,8 +81,8 @@
         /// </summary>
         private static string CreateUser(ApiFixture api, string account, string name, string organizationId)
         {
-            api.Data("/api/User/CreateUser", new { organizationId, account, password = "pw", name });
-            return (string)api.Data("/api/User/GetUserList", new { parameters = new { keyword = account } })["data"].Single()["id"];
+            api.Data("/api/User/CreateUser", new { organizationId, account, password = Password, name });
+            return FindId(api, "/api/User/GetUserList", new { keyword = account });
         }
 
         /// <summary>
@@ -88,20 +92,36 @@
         private static string CreateProject(ApiFixture api, string name, string serialNumber, string taskName, out string projectTaskId)
         {
             api.Data("/api/Project/CreateProject", new { name, serialNumber });
-            var projectId = (string)api.Data("/api/Project/GetProjectList", new { parameters = new { keyword = name } })["data"].Single()["id"];
+            var projectId = FindId(api, "/api/Project/GetProjectList", new { keyword = name });
             api.Data("/api/Project/CreateProjectTask", new { projectId, name = taskName });
-            projectTaskId = (string)api.Data("/api/Project/GetProjectTaskList", new { parameters = new { projectId } })["data"].Single()["id"];
+            projectTaskId = FindId(api, "/api/Project/GetProjectTaskList", new { projectId });
             return projectId;
         }
 
         /// <summary>
-        /// Derives the month from characters 5 and 6 of the date: "2024-03-04" gives "03", which is
-        /// 3. The content "做了" plus the hours (for example "做了4") is what the daily reports read
+        /// Calls a list endpoint with the given search parameters and returns the id of the one
+        /// record it finds; Single fails the setup when the search matches none or several.
+        /// </summary>
+        private static string FindId(ApiFixture api, string path, object parameters)
+        {
+            return (string)api.Data(path, new { parameters })["data"].Single()["id"];
+        }
+
+        /// <summary>
+        /// Logs in with the password CreateUser gives every user and returns the session token.
+        /// </summary>
+        private static string Login(ApiFixture api, string account)
+        {
+            return (string)api.Login(account, Password)["data"]["userContext"]["token"];
+        }
+
+        /// <summary>
+        /// The content "做了" plus the hours (for example "做了4") is what the daily reports read
         /// back.
         /// </summary>
         private static object Item(string taskId, string date, float spentTime)
         {
-            return new { taskId, date, year = 2024, month = int.Parse(date.Substring(5, 2)), spentTime, content = "做了" + spentTime };
+            return new { taskId, date, year = 2024, month = MonthOf(date), spentTime, content = "做了" + spentTime };
         }
 
         /// <summary>
@@ -109,7 +129,16 @@
         /// </summary>
         private static object ProjectItem(string projectId, string projectTaskId, string date, float spentTime)
         {
-            return new { projectId, projectTaskId, date, year = 2024, month = int.Parse(date.Substring(5, 2)), spentTime };
+            return new { projectId, projectTaskId, date, year = 2024, month = MonthOf(date), spentTime };
+        }
+
+        /// <summary>
+        /// Derives the month from characters 5 and 6 of the date: "2024-03-04" gives "03", which is
+        /// 3.
+        /// </summary>
+        private static int MonthOf(string date)
+        {
+            return int.Parse(date.Substring(5, 2));
         }
 
         /// <summary>
